The code that quiets the ridden flare's sounds and the code that restores them are two copies of the same loop over the remembered sources. The copies already differ: only the restore path checks that sounds were remembered. Both should share one volume-setting path so they stay in step.

Two separate loops handle the flare's sounds today. `MuteSounds` walks `_sounds` and sets each live source to `_soundVolumes[i] * FlareSoundFactor`. `RestoreSounds` walks the same array and sets each live source to `_soundVolumes[i]`. Both skip destroyed entries in the same way. They differ in only two things. One is the multiplier. The other is that `RestoreSounds` folds a `_sounds != null` check into its loop condition and `MuteSounds` has no such check. The lists are identical, and the guard exists in only one of them. That is the kind of drift that happens when a fix lands in one copy and not the other.

My plan is one private helper that takes the factor and owns the loop, with the null check on `_sounds` and the per-entry destroyed check. `Tick` calls it with `FlareSoundFactor` where it now calls `MuteSounds`. `RestoreSounds` stays as a thin wrapper that passes 1. I keep `RestoreSounds` because it is called from both `Begin` and `Tick`, and the name says what those calls mean. `MuteSounds` has only one caller, so I inline it rather than keep a second one-line wrapper. I also considered merging the two invert lines in `Steer`. The two settings are distinct generic types, though, and a helper there would need assumptions about their shared base that I would rather not make.

Behaviour stays the same. A source remembered at 0.8 still drops to 0.08 while the flare is ridden. On restore it returns to 0.8 × 1, which is exactly 0.8 in floating point, so restoring does not round the volume at all. A destroyed source is still skipped in both directions. The only new thing the quieting path picks up is the `_sounds != null` guard. `Tick` only reaches that path while `_flare` is set, and `Begin` fills `_sounds` before anything else can run, so the guard probably never fires there. It costs nothing and removes the asymmetry.

A test should pin down the round trip: start a guided flare, tick it, end it, and check that each source's volume matches its original value again. It should also destroy one child source mid-flight and check that the next tick and the restore both run without error.

@@ -87,7 +87,7 @@
         // Unscaled time keeps steering and blending going while the time scale is changed.
         float deltaTime = Time.unscaledDeltaTime;
         Steer(character, deltaTime);
-        MuteSounds();
+        ScaleSounds(FlareSoundFactor);
         Mount(deltaTime);
     }
 
@@ -102,13 +102,15 @@
         }
     }
 
-    private static void MuteSounds()
+    /// <summary>Sets each of the last ridden flare's sounds to its remembered volume times the factor, skipping any
+    /// that has since been destroyed.</summary>
+    private static void ScaleSounds(float factor)
     {
-        for (int i = 0; i < _sounds.Length; i++)
+        for (int i = 0; _sounds != null && i < _sounds.Length; i++)
         {
             if (_sounds[i] != null)
             {
-                _sounds[i].volume = _soundVolumes[i] * FlareSoundFactor;
+                _sounds[i].volume = _soundVolumes[i] * factor;
             }
         }
     }
@@ -117,13 +119,7 @@
     /// leaves it.</summary>
     private static void RestoreSounds()
     {
-        for (int i = 0; _sounds != null && i < _sounds.Length; i++)
-        {
-            if (_sounds[i] != null)
-            {
-                _sounds[i].volume = _soundVolumes[i];
-            }
-        }
+        ScaleSounds(1f);
     }
 
     /// <summary>The rotation that turns a flare body so a camera mounted on it looks along the flight direction, with
